When a worker empties a sap extractor, collecting the sap afterwards is fragile. One drop that cannot be picked up takes every attempt, and the rest of the sap is left on the ground. If the extracted sap has not appeared by the first look, the extractor is written off for the pass. If the worker's inventory fills, it keeps trying anyway. Collecting should get past a stubborn drop, allow a short, bounded time for freshly extracted sap to appear, and stop as soon as no more fits. Sap should not be abandoned needlessly.

The collecting step is CollectOne. Each time it runs it sets the timer to CollectInterval, which is 0.3 seconds, takes the first drop that SapDropsNear yields, and tries to pick it up. If there is no drop, or if the run of failed tries has gone past MaxCollectTries, it adds the extractor to _tapped and clears the target. That is short and easy to follow, but it treats three quite different situations as if they were one.

The first situation is a drop that refuses to be picked up. The loop breaks on the first candidate, and nothing remembers that this candidate has just failed. As long as the enumeration keeps its order, the next call takes the same drop again. The count only goes back to zero on a successful pickup, so a single bad drop at the front uses up all twelve tries while good drops lie beside it.

Take three drops, A, B and C, where A always refuses and comes first. Under the present lines, calls 1 to 12 all try A. Call 13 raises _collectTries to 13, which is greater than 12, and the extractor is marked tapped. B and C are never touched. Their sap stays on the ground for the rest of the pass, although both could have been taken on the second and third calls.

The second situation is sap that has not appeared yet. Tap sends RPC_Extract and sets the timer to TapWait, 0.8 seconds. If the first look after that finds nothing, drop is null and the extractor is finished at once. The tolerance for failed pickups does not help here, because the null test comes first in the condition. Extraction goes through an RPC, so a delay is probably rare, but when it happens the worker walks away from exactly the sap it has just released.

The third situation is a full inventory. NextExtractor checks that one spawn item fits before it chooses a target, but CollectOne never asks that question again. If the last free space goes to the first drop, the worker probably fails on the next one twelve times in a row, about 3.6 seconds at 0.3 seconds each, before it gives up. Nothing can change in that time to make the pickup work.

For the stubborn drop I want to rotate, not blacklist. I keep a count of failed pickups per drop and always choose the drop with the fewest failures, and the nearest to the worker among equals. A drop that fails once then goes behind all the untried ones, but it is still tried again later. That matters because a failure may well be temporary: ownership is requested just before the pickup call, and it may not have been granted by then.

With the same three drops and A nearest, call 1 tries A and fails. Calls 2 and 3 pick up B and C, since both have zero failures against one for A, and each success resets the run. Calls 4 to 15 go back to A and use the twelve tries, and call 16 marks the extractor tapped. A drop lying alone still gets exactly twelve attempts and is given up on the thirteenth call, so the patience for that case does not change.

I considered a separate limit per drop instead of the run limit. With many stuck drops the waiting would then multiply by their number, which is worse than today. Keeping MaxCollectTries as a limit on consecutive failures across all drops holds the time bounded. The price is that twelve or more stuck drops ahead of a good one would still hide it, and I accept that as far less likely than one bad drop.

For late sap, simply raising TapWait would slow down every extractor, including the ones that behave. Always allowing a few empty looks would also add dead time after the last pickup. So I record how much sap is due. Before the extraction Tap adds the stored level to the stacks already lying near, and every successful pickup subtracts the stack it took. An empty look only leads to waiting while something is still due. Counting the old drops matters, because otherwise picking those up would cancel the wait for the new ones.

With a level of 3 and nothing on the ground, _awaited starts at 3. If the first look finds nothing, the present lines finish the extractor there and then. The new lines allow five empty looks, so the sap has roughly another 1.5 seconds to appear, and the sixth empty look ends it. If the three arrive in time and are picked up, _awaited reaches 0 and the next empty look finishes immediately, as it does now.

The amount due assumes that one stored level gives one sap, which is probably right but could be off if drop rates are scaled. That is why the wait has a hard limit. A smaller yield costs at most the five looks, and a larger one just means that the wait ends earlier, while any drops that are present are still collected. When there is no stored level, no extraction takes place and _awaited stays 0, so clearing up leftovers never waits for anything.

For the full inventory I move the room test from NextExtractor into HasRoomFor and ask it at the start of each collecting step. Asking about one spawn item, not the whole drop, keeps the answer consistent with the choice of target, and it does not rule out a large stack of which a part might still fit. An extractor with no spawn item is still treated as having room, so there the run of failures remains the only way out.

Some details need care. The stack size has to be read before Pickup, since the drop may be gone afterwards. NextDrop walks the whole enumeration before anything is picked up, so the scene's list is not changed in the middle of it. The failure counts last for the pass and are cleared in BeginGather next to the other sets. That way, a drop that lies within reach of two neighbouring extractors starts at the back of the queue at the second one, and stale entries do not pile up.

A test should pin down the three cases separately: a refusing drop beside two good ones ends with both good ones carried; sap that appears on the third look is still collected, while sap that never appears ends the visit on the sixth empty look; and an inventory that fills after one pickup finishes the extractor on the next step without another pickup attempt. I would also keep a case for a single refusing drop, with twelve attempts and the end on the thirteenth call, and one with no stored level and no drops, which has to finish on the first look.

@@ -5,6 +5,8 @@
  * it tends is the eitr refinery. BeginGather resets the per-pass sets of tapped and unreachable
  * extractors and reports whether any candidate exists. Gather is then stepped with the frame time
  * through a Walk, Tap, Collect stage machine, and it returns false once no candidate is left.
+ * Collect moves on to another drop when one cannot be picked up, waits a bounded time for
+ * extracted sap that has not appeared yet, and stops once the carried inventory has no room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,15 @@
         private const float TapWait = 0.8f;
         private const float CollectInterval = 0.3f;
         /// <summary>
-        /// Pickup attempts allowed before an extractor is marked done. A successful pickup resets
-        /// the count, so only a run of failures ends collecting early.
+        /// Failed pickups in a row, over all drops of an extractor, allowed before it is marked
+        /// done. A successful pickup resets the count.
         /// </summary>
         private const int MaxCollectTries = 12;
+        /// <summary>
+        /// Looks that may find no drop while extracted sap is still due. The next empty look marks
+        /// the extractor done.
+        /// </summary>
+        private const int MaxEmptyLooks = 5;
         /// <summary>
         /// World-unit distance from the spawn point within which a matching drop counts as this
         /// extractor's output.
@@ -66,6 +73,19 @@
         /// </summary>
         private float _timer;
         private int _collectTries;
+        /// <summary>
+        /// Failed pickups per drop in this pass. Drops with fewer failures are tried first.
+        /// </summary>
+        private readonly Dictionary<ItemDrop, int> _failedPickups = new();
+        /// <summary>
+        /// Sap still due at the current extractor after an extraction. It is 0 when nothing was
+        /// extracted, and may fall below 0 when more drops out than expected.
+        /// </summary>
+        private int _awaited;
+        /// <summary>
+        /// Looks at the current extractor that found no drop while sap was still due.
+        /// </summary>
+        private int _emptyLooks;
 
         internal override WorkerRole Role => WorkerRoles.Eitr;
 
@@ -165,10 +185,7 @@
                     continue;
                 }
 
-                // Skips an extractor when one of its spawn items would not fit. An extractor
-                // without a spawn item is not checked.
-                if (extractor.m_spawnItem != null &&
-                    !Logistics.Carried.CanAddItem(extractor.m_spawnItem.m_itemData))
+                if (!HasRoomFor(extractor))
                 {
                     continue;
                 }
@@ -188,6 +205,7 @@
         {
             _tapped.Clear();
             _unreachableTaps.Clear();
+            _failedPickups.Clear();
             _extractor = null;
             // Only tests that a candidate exists. Gather chooses the target again on its first
             // call.
@@ -283,8 +301,14 @@
         {
             // With no stored sap there is no extraction and no wait. Collect then starts at once
             // and picks up drops already lying there.
-            if (SapLevel(_extractor) > 0)
-            {
+            var level = SapLevel(_extractor);
+            _awaited = 0;
+            _emptyLooks = 0;
+            if (level > 0)
+            {
+                // Drops already lying there are counted too, so that picking them up does not end
+                // the wait for the new ones.
+                _awaited = level + SapDropsNear(_extractor).Sum(drop => drop.m_itemData.m_stack);
                 ViewOf(_extractor).InvokeRPC("RPC_Extract");
                 Animation.PlaySwing();
                 _timer = TapWait;
@@ -299,33 +323,98 @@
         }
 
         /// <summary>
-        /// Takes the first matching drop each interval. For example, if no pickup succeeds, tries 1
-        /// to 12 attempt pickups 0.3 s apart, and the 13th call marks the extractor tapped.
+        /// Tries one matching drop each interval. For example, if no pickup succeeds, tries 1 to 12
+        /// attempt pickups 0.3 s apart, and the 13th call marks the extractor tapped.
         /// </summary>
         private void CollectOne()
         {
             _timer = CollectInterval;
-            ItemDrop drop = null;
-            foreach (var candidate in SapDropsNear(_extractor))
-            {
-                drop = candidate;
-                break;
-            }
-
-            if (drop == null || ++_collectTries > MaxCollectTries)
-            {
-                _tapped.Add(_extractor);
-                _extractor = null;
+            // The carried inventory may have filled up since this extractor was chosen.
+            if (!HasRoomFor(_extractor))
+            {
+                FinishExtractor();
                 return;
             }
 
+            var drop = NextDrop();
+            if (drop == null)
+            {
+                if (!KeepWaitingForDrops())
+                {
+                    FinishExtractor();
+                }
+
+                return;
+            }
+
+            if (++_collectTries > MaxCollectTries)
+            {
+                FinishExtractor();
+                return;
+            }
+
+            // Read before the pickup, because the drop may be gone afterwards.
+            var stack = drop.m_itemData.m_stack;
             // Ownership of the drop is requested before the pickup call.
             drop.RequestOwn();
             if (Humanoid.Pickup(drop.gameObject, false, false))
             {
                 _collectTries = 0;
+                _awaited -= stack;
                 Animation.PlayPickup();
-            }
+                return;
+            }
+
+            _failedPickups.TryGetValue(drop, out var failures);
+            _failedPickups[drop] = failures + 1;
+        }
+
+        /// <summary>
+        /// The drop with the fewest failed pickups, the nearest to the worker among equals. One
+        /// that fails thus goes behind the others but is still tried again later.
+        /// </summary>
+        private ItemDrop NextDrop()
+        {
+            ItemDrop best = null;
+            var bestFailures = int.MaxValue;
+            var bestDistance = float.MaxValue;
+            foreach (var drop in SapDropsNear(_extractor))
+            {
+                _failedPickups.TryGetValue(drop, out var failures);
+                var distance = Vector3.Distance(drop.transform.position, transform.position);
+                if (failures < bestFailures || (failures == bestFailures && distance < bestDistance))
+                {
+                    bestFailures = failures;
+                    bestDistance = distance;
+                    best = drop;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts an empty look while extracted sap is due, and reports whether to look again.
+        /// </summary>
+        private bool KeepWaitingForDrops()
+        {
+            return _awaited > 0 && ++_emptyLooks <= MaxEmptyLooks;
+        }
+
+        private void FinishExtractor()
+        {
+            _tapped.Add(_extractor);
+            _extractor = null;
+        }
+
+        /// <summary>
+        /// Whether one more spawn item fits the carried inventory. An extractor without a spawn
+        /// item is not checked and counts as fitting.
+        /// </summary>
+        private bool HasRoomFor(SapCollector extractor)
+        {
+            return extractor.m_spawnItem == null ||
+                Logistics.Carried.CanAddItem(extractor.m_spawnItem.m_itemData);
         }
 
         private void Face()
